When the weekly attendance event's day count does not divide evenly by the column count, the final row of the day grid hugs the left edge and the window looks lopsided. Whoever sets up the window should be able to choose to have that short row centred under the full ones. Layouts that do not ask for this must look exactly as they do now.

getSlotPosition places a day purely by its index: the row comes from dividing by _Maxcolumn, the column from the remainder, and x always grows from the template slot's own x. Nothing there knows how many days the event has, so a final row with fewer slots than _Maxcolumn starts at the left like any other. The default _TotalSlotCount of 28 over 4 columns fills exactly seven rows, which is probably why this was never a concern, but an event of another length leaves a ragged last row.

The shift needs the real number of days, and I take it from _accumulateEvent.maxachievecount rather than _TotalSlotCount. The latter is a fixed inspector value and would describe the wrong grid as soon as an event is longer or shorter than 28 days. The check is a comparison of rows: a slot moves only if its row equals the day count divided by _Maxcolumn. When the last row is full, that quotient is one past the highest row in use, so no slot matches and no separate case is needed. The shift itself is half the width of the empty cells. I considered centring every row around the template instead, but that would change what the template's position means for layouts already built around it.

With 30 days, 4 columns and 40-unit cells, days 29 and 30 currently sit 0 and 40 to the right of the template. Two cells are empty, so with the option on they move by 40 and sit at 40 and 80, which is centred under a full row spanning 0 to 120. Day 28 is in row 6 while the short row is row 7, so it stays at 120. With 7 days, days 5 to 7 go from 0, 40 and 80 to 20, 60 and 100. The vertical position is the same either way.

The option is a public bool beside the other grid settings, off by default, so prefabs that do not set it keep their present layout. GameModeLobby, the event list board and the global menu all open the window through Initialize with no layout arguments, and they need nothing new. An event shorter than one row has only a short row, so it is centred too, which seems the natural reading. A day that ends up without a slot still leaves its gap, because positions follow the day number and not the slots that exist. An odd _SlotWidth can give a half-unit offset, which might soften the icons slightly; I accept that for an opt-in setting.

The existing comment in getSlotPosition says where day 6 lands, and that stops being true for a 6 or 7 day event once centring is on, so it has to mention the exception. A test should pin the 30-day and 7-day positions with the option on, the 28-day grid giving identical positions with it on and off, and a 3-day event shifting by 20.

@@ -24,6 +24,9 @@
 	public float _SlotHeight			= 40.0f;
 	public int _TotalSlotCount			= 28;
 	public int _Maxcolumn				= 4;
+	// When set, a last row with fewer slots than _Maxcolumn is centered under the full rows
+	// instead of starting at the left.
+	public bool _CenterLastRow			= false;
 	
 	private UI_DailyEventsSlot[] _SlotList = null;
 	
@@ -262,12 +265,34 @@
 	{
 		// Days are 1-based, so the offset uses day - 1. With _Maxcolumn 4 and 40-unit cells, day 6
 		// becomes index 5, which is row 1 and column 1, so it sits 40 right of and 40 below the
-		// template.
+		// template. _CenterLastRow moves it further right if that row is a short last one.
 		day -= 1;
 		Vector3 slotPosition = _OriginSlot.transform.localPosition;
 		slotPosition.y -= (day/_Maxcolumn)*_SlotHeight;
 		slotPosition.x += (day%_Maxcolumn)*_SlotWidth;
+		if(_CenterLastRow)
+		{
+			slotPosition.x += getLastRowOffset(day);
+		}
 		return slotPosition;
+	}
+	
+	/// <summary>
+	/// Returns how far right a slot moves to center a short last row, or 0 for any other row.
+	/// With 30 days, 4 columns and 40-unit cells, the last row holds 2 slots and moves by 40.
+	/// </summary>
+	private float getLastRowOffset(int slotIndex)
+	{
+		// The event's own day count decides the rows, not _TotalSlotCount.
+		int slotCount = _accumulateEvent.maxachievecount;
+		// When the last row is full, slotCount/_Maxcolumn is one past it, so no slot matches.
+		if(slotIndex/_Maxcolumn != slotCount/_Maxcolumn)
+		{
+			return 0.0f;
+		}
+		
+		int emptyCount = _Maxcolumn - slotCount%_Maxcolumn;
+		return emptyCount*_SlotWidth*0.5f;
 	}
 
 
